The lift's movement code in `Update` is written twice, once for the "Up" button and once for the "Down" button. The two copies differ only in step size and in which limit they check. The step sizes and limits are bare numbers inside those copies. Any change to how the lift moves or plays its sound must be made in both places. I want the movement written once, with the steps and limits named, and the lift behaving exactly as it does now.

Today `Update` checks the left mouse button and the selected UI object, then has two nearly identical blocks. Each block reads `lifter.localPosition.y` into `height` and adds or subtracts a step: 0.015f going up, 0.01f going down. It tests the result against a limit, `height < 2` for up and `height > 0` for down. If the test passes, it writes a new `Vector3` that keeps x and z, and it starts `machineAudio` if it is not already playing. The only real differences are the step and the bound. Everything else, including the audio null check, is copied. The code also looks up `EventSystem.current.currentSelectedGameObject` three times per frame.

I will pull the shared work into one private method that takes a signed step. It computes `height = lifter.localPosition.y + step`. It tests `height < MaxHeight` when the step is positive and `height > MinHeight` otherwise. If the test passes, it writes the position and plays the sound. The steps and limits become private constants beside the other fields, so the tuning values sit in one visible place.

I considered one combined range check, `height > 0 && height < 2`, because it looks simpler. It would change behaviour, though. Today an upward step checks only the upper bound, so a lift that starts with a negative local y can still climb. A downward step checks only the lower bound, so a lift placed above 2 can still descend. Choosing the bound by the sign of the step keeps both of those cases exactly as they are. The private `height` field is still assigned the candidate value before the test, as it is now. It is private and probably only used here, but there is no reason to change that either.

`Update` becomes flatter. It returns early when the button is not held or nothing is selected, and it caches the selected object in a local. It then calls the method with `UpStep` or `-DownStep` depending on the name. The name cannot be both "Up" and "Down", so writing the second test as `else if` is equivalent to the two independent `if`s. The arithmetic is identical: `y + 0.015f` yields the same float as assigning y and then adding 0.015f. Nothing public changes. `lifter` and `speed` stay as they are, so callers that assign or read `lifter` are unaffected.

Take a lift at y = 1.99 with "Up" held. Under both versions the candidate is 2.005, which is not below 2, so the lift stays put and no sound starts. A lift at y = 0.005 with "Down" held gets a candidate of -0.005. That is not above 0, so it also stays. A lift at y = -0.5 with "Up" held moves to -0.485 in both versions, because only the upper bound applies. A test should pin down these three cases, plus a normal step such as y = 1.0 going down to 0.99.

@@ -13,6 +13,10 @@
 	private float height;
 	public Transform lifter;
 	public float speed;
+	const float UpStep = 0.015f;
+	const float DownStep = 0.01f;
+	const float MaxHeight = 2f;
+	const float MinHeight = 0f;
 	GameObject cube;
     /// <summary>
     /// Set once a box is attached, so a second box is ignored until the lift exits a drop-off
@@ -58,41 +62,32 @@
     }
 
 	void Update (){
-		if(Input.GetMouseButton(0) && EventSystem.current.currentSelectedGameObject != null)
+		if(!Input.GetMouseButton(0)) return;
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if(selected == null) return;
+
+		// up Button
+		if(selected.name == "Up")
 		{
-			// up Button
-			if(EventSystem.current.currentSelectedGameObject.name == "Up")
-			{
-				height = lifter.localPosition.y;
-				height += 0.015f;
-				
-				// A step that would reach 2 is skipped, e.g. 1.99 + 0.015 = 2.005 leaves the lift
-				// where it is.
-				if(height < 2)
-				{
-					lifter.localPosition = new Vector3(lifter.localPosition.x, height, lifter.localPosition.z);
-					if(machineAudio != null && !machineAudio.isPlaying){
-                        machineAudio.Play();
-                    }
-				}
-			}
-			
-			// down Button
-			if(EventSystem.current.currentSelectedGameObject.name == "Down")
-			{
-				height = lifter.localPosition.y;
-				height -= 0.01f;
-				
-				// Downward steps are smaller (0.01), and any step that would reach 0 or below is
-				// skipped.
-				if(height > 0)
-				{
-					lifter.localPosition = new Vector3(lifter.localPosition.x, height, lifter.localPosition.z);
-					if(machineAudio != null && !machineAudio.isPlaying){
-                        machineAudio.Play();
-                    }
-				}
-			}
+			MoveLift(UpStep);
+		}
+		// down Button
+		else if(selected.name == "Down")
+		{
+			MoveLift(-DownStep);
+		}
+	}
+
+	// Upward steps only check MaxHeight (1.99 + 0.015 = 2.005 leaves the lift where it is);
+	// downward steps only check MinHeight, so a step reaching 0 or below is skipped.
+	void MoveLift(float step){
+		height = lifter.localPosition.y + step;
+		bool inRange = step > 0 ? height < MaxHeight : height > MinHeight;
+		if(!inRange) return;
+
+		lifter.localPosition = new Vector3(lifter.localPosition.x, height, lifter.localPosition.z);
+		if(machineAudio != null && !machineAudio.isPlaying){
+			machineAudio.Play();
 		}
 	}
 }
